A screen bound to the standard DataCorder view model cannot tell an empty sensor list that has not been filled yet from one that was loaded and has no entries. Let views bind to whether the sensor configurations have been loaded, so they can show the right message.

LoadInitialData is asynchronous. It copies sensor configurations into DCStandardSensorConfigurations and then returns true. That return value reaches only the code that awaits the call. A binding sees just the collection, and an empty collection is ambiguous: the load may still be running, may have failed, or may have finished with nothing to copy. The view model has the answer at the moment the copy loop ends, but it does not publish it.

I add a read-only bindable property, SensorConfigurationsLoaded, that starts false and becomes true after the copy loop. Its setter is private, because only the load itself can know the answer, and it raises NotifyPropertyChanged so that a view already on screen updates. I prefer this to an "is loading" flag. Such a flag has to be reset when the awaited call throws, and it goes wrong when two loads overlap and the first to finish clears it for both. A flag that only ever turns true has neither problem.

Take a base model that supplies no configurations. At present the list has Count 0 before the load and Count 0 after it, so the view cannot distinguish the two. With the property, the same Count 0 comes with false before and true after. If two configurations are copied into an empty list, the view sees Count 2 and then the flag turning true, because the assignment follows the loop. A handler reacting to the notification therefore finds the list already filled.

If the awaited base call throws, the exception still propagates to the caller and the assignment is never reached, so a first load that fails leaves the flag false. A later load on the same instance leaves it true and raises the notification again, which is harmless. DataCorderConfigViewModel keeps this view model in a static field, so the flag probably stays true across visits to the screen, as the filled list would. The return value and the signature of LoadInitialData do not change. A test should pin down false on a new instance, true after a load that yields an empty list, false after a first load that throws, and that the list is complete when the notification arrives.

@@ -18,6 +18,7 @@
         ObservableCollection<string> controllerTypeSampleCollection;
         ObservableCollection<DCSensorConfiguration> dcStandardSensorConfigurations;
         ObservableCollection<byte> loggingIntervalCollection;
+        bool sensorConfigurationsLoaded;
 
         /// <summary>
         /// All four collections are created here, so the getters return empty collections before
@@ -76,6 +77,20 @@
         }
 
         /// <summary>
+        /// False until a LoadInitialData call has copied the sensor configurations, true from then
+        /// on. It lets a view tell a sensor list that is not loaded yet from one with no entries.
+        /// </summary>
+        public bool SensorConfigurationsLoaded
+        {
+            get { return sensorConfigurationsLoaded; }
+            private set
+            {
+                sensorConfigurationsLoaded = value;
+                NotifyPropertyChanged("SensorConfigurationsLoaded");
+            }
+        }
+
+        /// <summary>
         /// Returns true once the awaited base call completes; an exception from that call
         /// propagates to the caller instead.
         /// </summary>
@@ -93,6 +108,10 @@
             {
                 DCStandardSensorConfigurations.Add(configuration);
             }
+
+            // Set only after the copy, so a view that reacts to the notification finds the list
+            // already filled.
+            SensorConfigurationsLoaded = true;
 
             return true;
         }
